When the wizard's form data changes while the third step is open, the list of job options jumps back to the top, so anyone who has scrolled down loses their place. The list should show the new data and stay where the user left it, down to a partly scrolled row. If the new list is too short for that, it should settle at its end. The step also keeps reacting to form data changes after its view is gone, and reacts more than once when the view is created again. Only the current view should refresh, once per change.

The handler for GoFormDataChanged builds a new GoWizardStepThreeAdapter and hands it to the RecyclerView with SetAdapter. That is a sound way to make the list re-read header texts and job items, as the comment there says, but SetAdapter also throws away every row on screen. The layout manager then has no child to anchor on, and the next layout starts from position 0. Nothing in the handler notes where the list was, so every form data change sends the user to the top.

The second half of the problem is the subscription. OnCreateView adds OnGoFormDataChanged to the view model's event, and the class has no matching detach. The fragment is a page of the wizard's pager, and its view model is supplied by the wizard's own view model, so the view model can outlive the page's view. If the same fragment creates its view twice, the handler is attached twice and each change builds two adapters. If the pager makes a new fragment instead, the old one probably stays reachable through the event and keeps feeding a RecyclerView nobody sees.

These belong together. Once the handler measures the list and scrolls it, it matters that it runs against the live list and only once. Restoring a scroll position from a handler that may belong to a dead view would be building on sand.

The tempting alternative is to keep the adapter and call NotifyDataSetChanged, which leaves the layout manager an anchor. The existing comment argues against it: a new adapter is what makes the header texts be read again. I don't know that the adapter reads those texts on every bind, so I keep the replacement and restore the place around it.

Another option is the layout manager's own OnSaveInstanceState and OnRestoreInstanceState pair. It is shorter, but a saved anchor beyond the end of the new list is discarded, and the list falls back to the top. With a list that shrinks, that is the very jump I want to avoid. Reading the first visible position and its offset myself lets me choose the last row instead, and ScrollToPositionWithOffset takes exactly those two numbers.

The offset needs care. ScrollToPositionWithOffset measures from the inner edge of the top padding to the start of the row including its margin. So I take GetDecoratedTop of the first visible row, subtract its top margin, and subtract the RecyclerView's PaddingTop. With a decorated top of -6, a margin of 8 and a padding of 16, the offset is -30. Using the raw top would make the list creep by the margin and padding on every refresh.

Take a list scrolled so that row 12 is first with an offset of -30, and a change that leaves 20 items. Under the present handler the list comes back at position 0, offset 0. With the new one, 12 is below 20, so the call is position 12, offset -30, and the picture does not move. If the change leaves 5 items, 12 is out of range, so the target becomes position 4 with offset 0. The layout manager closes any gap below the last row, so the user sees the end of the shorter list, or simply the whole list if it fits.

The remembered place lives in fields rather than locals because changes can arrive faster than layouts. Suppose the first change leaves 5 items and a second, before any layout, leaves 20. At the second change the RecyclerView has no children, so FindFirstVisibleItemPosition returns NoPosition. The earlier 12 and -30 are kept, and the second pass returns to them rather than to the clamped row 4. The same rule carries the place across an update that leaves the list empty for a moment. As soon as rows are laid out again, the next change measures afresh, so a stale value cannot override a later scroll.

A new view must not be scrolled at all by this code. The position starts as NoPosition and goes back to it when the view is destroyed. In that state the handler attaches the adapter and stops there, which leaves alone whatever scroll state Android restores to the RecyclerView itself. I check this before asking the adapter for ItemCount, and the order is deliberate. Form data is restored into the view model together with its job items, and a change may well be raised before those items are in place. Counting items at that moment would be a needless new risk.

For the detach I keep a reference to the view model that was subscribed to and remove the handler from that same object in OnDestroyView. Reading the ViewModel property again at teardown would depend on it still holding the same instance. Once the handler is gone, the adapter, RecyclerView and layout manager fields can be cleared too, so a fragment kept by the pager does not hold on to an old list. Changes that happen while there is no view are not lost, because OnCreateView builds its adapter from the view model's present state.

One limit remains. The place is a row position, not the identity of a job option. If a change swaps in entirely different options, the list stays at the same depth among new rows. Matching rows by identity would need a stable key on the items, and I would want to check that one exists before relying on it. The position is a fair approximation for refreshed data.

Tests on a device or emulator should pin four things. After scrolling to a partly hidden row, a change keeps the same first position and offset, with padding and margins present. A change to a shorter list ends on the last row. Two changes in a row before a layout still return to the first place. After the view is destroyed and created again, one change produces exactly one new adapter, and none is built while no view exists.

@@ -1,7 +1,9 @@
 /*
  * Shows the third wizard step as a list of job options backed by GoWizardStepThreeAdapter.
  * OnCreateView attaches the adapter only when the view model already has GoFormData. Each time the
- * view model raises GoFormDataChanged, a fresh adapter replaces the current one. Form data is
+ * view model raises GoFormDataChanged while the view exists, a fresh adapter replaces the current
+ * one and the list returns to the place the user had scrolled to. OnDestroyView stops listening
+ * and lets go of the list. Form data is
  * saved as JSON; on recreation it is restored into the view model together with its job items, and
  * then the next button is rechecked.
  */
@@ -27,6 +29,15 @@
     {
         private GoWizardStepThreeAdapter _adapter;
         private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
+
+        // The view model whose GoFormDataChanged the current view listens to.
+        private GoWizardStepThreeSubViewModel _observedViewModel;
+
+        // The first visible row and its distance from the top edge of the list, as measured before
+        // the latest refresh. NoPosition means that there is no place to return to.
+        private int _rememberedPosition = RecyclerView.NoPosition;
+        private int _rememberedOffset;
 
         public override int LayoutResource => Resource.Layout.fragment_go_wizard_step_three;
 
@@ -38,7 +49,8 @@
 
             // The layout manager is set before any adapter, so the list can lay out items as soon
             // as an adapter is attached.
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _layoutManager = new LinearLayoutManager(Activity);
+            _recyclerView.SetLayoutManager(_layoutManager);
 
             // Without form data no adapter is set, and the list stays empty until
             // GoFormDataChanged fires.
@@ -49,8 +61,9 @@
             }
 
             // Later form data changes rebuild the list through this handler, whether or not the
-            // initial adapter was attached.
-            ViewModel.GoFormDataChanged += OnGoFormDataChanged;
+            // initial adapter was attached, until OnDestroyView detaches it.
+            _observedViewModel = ViewModel;
+            _observedViewModel.GoFormDataChanged += OnGoFormDataChanged;
 
             if (savedInstanceState != null)
             {
@@ -60,6 +73,25 @@
             return RootView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so the handler has to go with the view.
+            // Otherwise a view created later would refresh more than once per change.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.GoFormDataChanged -= OnGoFormDataChanged;
+                _observedViewModel = null;
+            }
+
+            _adapter = null;
+            _recyclerView = null;
+            _layoutManager = null;
+            _rememberedPosition = RecyclerView.NoPosition;
+            _rememberedOffset = 0;
+
+            base.OnDestroyView();
+        }
+
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -72,10 +104,59 @@
 
         private void OnGoFormDataChanged(object sender, EventArgs e)
         {
+            // SetAdapter drops all rows, so the place has to be measured before it.
+            RememberListPlace();
+
             // Building a new adapter, rather than notifying the old one, makes the list re-read
             // the header texts and job items from the view model.
             _adapter = new GoWizardStepThreeAdapter(ViewModel);
             _recyclerView.SetAdapter(_adapter);
+
+            ReturnToListPlace();
+        }
+
+        private void RememberListPlace()
+        {
+            int position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                // The list is empty or not laid out since the last refresh. A place remembered
+                // earlier is still the one the user expects.
+                return;
+            }
+
+            View firstRow = _layoutManager.FindViewByPosition(position);
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset counts from inside the padding to the row's outer margin.
+            int topMargin = firstRow.LayoutParameters is ViewGroup.MarginLayoutParams marginParams
+                ? marginParams.TopMargin
+                : 0;
+            _rememberedPosition = position;
+            _rememberedOffset = _layoutManager.GetDecoratedTop(firstRow) - topMargin - _recyclerView.PaddingTop;
+        }
+
+        private void ReturnToListPlace()
+        {
+            // Checked before the items are counted: during a restore the job items may not be set yet.
+            if (_rememberedPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            int itemCount = _adapter.ItemCount;
+            if (_rememberedPosition < itemCount)
+            {
+                _layoutManager.ScrollToPositionWithOffset(_rememberedPosition, _rememberedOffset);
+            }
+            else if (itemCount > 0)
+            {
+                // The list became shorter than the remembered place, so it settles at its end.
+                _layoutManager.ScrollToPositionWithOffset(itemCount - 1, 0);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
